A ratio whose numerator is in barg is converted as if it were a gauge pressure reading. Barg per Pa, atm, bar or mbar is handed over as a plain barg pressure, so the offset between gauge and absolute pressure ends up in the ratio. A ratio of zero then no longer converts to zero, and barg per bar disagrees with bara per bar. In a ratio the numerator is a change in pressure, so barg should scale exactly as bara does, in both directions and for all four denominators. Results for every other unit must stay the same.

A pressure-per-pressure value says how much one pressure changes for each unit of another. It is a slope, so only the size of its units matters. Where a gauge scale puts its zero has no bearing on it. One barg more and one bara more are the same step in pressure, so one barg per bar and one bara per bar should be the same ratio.

The present barg cases do not treat it that way. Each of the four hands the ratio straight to UTPressure with PressureUnits.barg as the source and PressureUnits.Pa as the target. The comment above them says as much: whatever UTPressure does to turn barg into Pa is applied to the ratio itself. For a pressure reading that is the right call. For a ratio it brings in an offset that has no meaning there.

I am inferring one thing about UTPressure, which is that it shifts barg by about one atmosphere on the way to absolute pascals. The enum keeps bara and barg apart, and a shift is the usual reason to do so, so this is probably the case, though it should be checked. If it turned out to treat both units alike, scaling barg as bara would return the same numbers as today, so the approach is safe either way.

Take 1 barg per bar converted to Pa per Pa. With an offset of 101325 Pa, the present numerator call probably gives 201325, and the per-bar to per-pascal step probably divides by 100000, so the answer is about 2.01325. The right answer is 1. With an input of 0 the present lines give about 1.01325, although a slope of zero must be zero in any unit. With barg read on the bara scale the same inputs give 1 and 0.

The return leg is worse, because the shift is subtracted before the denominator is rescaled. Converting 1 Pa per Pa to barg per bar first turns 1 Pa into about -1.01324 barg, and the step from per pascal to per bar then probably multiplies that by 100000. The result is near -101324, where 1 is expected. Read as bara, the numerator becomes 0.00001 and the denominator step brings it back to 1.

Both legs have to change together. At present the shift added on the way in is taken off again on the way out when the denominator is Pa, so a value that goes from barg per Pa to Pa per Pa and back looks healthy. If only one direction were corrected, that round trip would break as well. A round trip from barg per Pa alone also cannot reveal this fault, which matters for choosing tests.

The shortest remedy is to write bara in place of barg in the eight calls. It would work, but a reader would then find a bara argument under a barg label eight times over, and the next person could easily "correct" it back. Any new barg case would have to remember the trick too. I want the rule written once, with its reason beside it, and the cases naming the unit they really stand for.

Another way is to convert the value, convert zero, and subtract the second from the first. That cancels any offset without knowing which unit carries one. It costs an extra call for every numerator, though, and for barg it subtracts two numbers of similar size, which loses digits when the ratio is small. Mapping barg to bara is exact, and barg is the only gauge unit among the numerators these cases use.

So I put the rule in a small StepUnit method that returns bara for barg and any other unit unchanged. NumeratorToPa and NumeratorFromPa apply it and then call UTPressure. ToPaPerPa and FromPaPerPa build on those two and add the UTPerPressure step for units where both halves differ from pascal. Each two-step case then comes down to one call naming its numerator and its denominator, and no numerator reaches UTPressure without passing the rule.

I route the atm, bara and mbar cases through the same methods even though their numbers are fine. Their two-step cases all share the same shape: a numerator call into value3 followed by a denominator call. Leaving them in the old form beside a new form for barg would give the switches two idioms for one job. With every two-step case moved over, value3 has no reader left, so its declaration and comment go too.

The results for those units should be identical to the last bit, not merely close. StepUnit hands atm, bara and mbar back untouched, the same converters are called with the same arguments, and the numerator still goes first. The order matters for floating-point rounding, which is why I keep it and do not fold the two steps into a single factor. Each converter is also still created for a single call, as now.

What callers will notice is confined to barg. Any conversion with barg on one side only gives a different number from before, and that difference is the point of the work. If a ratio was entered in barg per Pa and kept in another unit, showing it in barg per Pa again will no longer undo the old shift, so it may read differently from what was typed. The outside signature of Convert is untouched, and code elsewhere that only constructs a UTPressurePerPressure object is unaffected.

Some comments would become false and need to follow. The notes on the atm cases describe value3 and a direct UTPressure call, the barg note describes the very behaviour being removed, and the second-leg note says every call swaps its arguments, which will no longer hold for calls that only name units. The opening comment and the summary of Convert should also state how barg is read, since a user choosing between bara and barg will wonder whether they differ here.

Tests should pin the rule directly. For each of the four denominators, converting 0 from barg to Pa per Pa must give 0, and converting 1 must match the corresponding bara unit exactly. The same comparison belongs in the other direction, from Pa per Pa to barg and to bara. Doubling a barg input should double its result, which catches any offset whatever its size. A handful of atm and mbar values compared against the two converters called by hand would confirm that the other units have not moved.

@@ -5,6 +5,8 @@
  * and denominator pressures through UTPerPressure, each built fresh for a single call, so no state
  * is shared between calls. A combined unit such as atm per bar takes two chained calls, numerator
  * first and then denominator, and the return leg uses the same order with the arguments swapped.
+ * A numerator in barg is a step in pressure, not a gauge reading, so it is scaled like bara and
+ * the gauge zero point never enters the ratio.
  */
 using System;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns value expressed in to when it was given in from. NaN and identical units return
         /// early, and every other pair goes from → Pa/Pa → to. Adding a unit therefore means adding
-        /// one case to each switch, not one case per pair of units.
+        /// one case to each switch, not one case per pair of units. A barg numerator is only scaled,
+        /// never shifted, so a ratio in barg equals the same ratio in bara.
         /// </summary>
         public override double Convert(double value, PressurePerPressureUnits from, PressurePerPressureUnits to)
         {
@@ -47,9 +50,6 @@
                 result = value;
                 return result;
             }
-            // Scratch holder for the half-converted value in the two-step cases. Each case that
-            // reads it assigns it just before, so it needs no initial value.
-            double value3;
             // First leg: bring the value to Pa per Pa. The part of the unit before "per" is a
             // pressure and is converted to Pa with UTPressure. The part after "per" sits in the
             // denominator, so it is converted with UTPerPressure, which works on reciprocal
@@ -72,84 +72,72 @@
                 case PressurePerPressureUnits.Papermbar:
                     value2 = new UTPerPressure().Convert(value, PerPressureUnits.millibar, PerPressureUnits.Pascal);
                     break;
-                // Only the numerator differs from Pa per Pa, so a single UTPressure call from atm
-                // to Pa is enough.
+                // Only the numerator differs from Pa per Pa, so NumeratorToPa alone is enough.
                 case PressurePerPressureUnits.atmperPa:
-                    value2 = new UTPressure().Convert(value, PressureUnits.atm, PressureUnits.Pa);
-                    break;
-                // Both parts differ. value3 is the ratio with its numerator already in Pa but
-                // still per atm, and the UTPerPressure call then moves the denominator to per Pa.
+                    value2 = NumeratorToPa(value, PressureUnits.atm);
+                    break;
+                // Both parts differ. ToPaPerPa brings the numerator to Pa first and then moves the
+                // denominator from per atm to per Pa.
                 case PressurePerPressureUnits.atmperatm:
-                    value3 = new UTPressure().Convert(value, PressureUnits.atm, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Atmos, PerPressureUnits.Pascal);
-                    break;
-                // Example trace: atm per bar runs atm→Pa on the numerator into value3, then per
-                // bar→per Pa on the denominator into value2. If the target is PaperPa, the second
-                // switch returns value2 unchanged.
+                    value2 = ToPaPerPa(value, PressureUnits.atm, PerPressureUnits.Atmos);
+                    break;
+                // Example trace: atm per bar runs atm→Pa on the numerator, then per bar→per Pa on
+                // the denominator, and the outcome lands in value2. If the target is PaperPa, the
+                // second switch returns value2 unchanged.
                 case PressurePerPressureUnits.atmperbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.atm, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Bar, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.atm, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.atmpermbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.atm, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.millibar, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.atm, PerPressureUnits.millibar);
                     break;
                 // The bara group mirrors the atm group, with PressureUnits.bara as the numerator
                 // unit passed to UTPressure.
                 case PressurePerPressureUnits.baraperPa:
-                    value2 = new UTPressure().Convert(value, PressureUnits.bara, PressureUnits.Pa);
+                    value2 = NumeratorToPa(value, PressureUnits.bara);
                     break;
                 case PressurePerPressureUnits.baraperatm:
-                    value3 = new UTPressure().Convert(value, PressureUnits.bara, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Atmos, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.bara, PerPressureUnits.Atmos);
                     break;
                 case PressurePerPressureUnits.baraperbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.bara, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Bar, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.bara, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.barapermbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.bara, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.millibar, PerPressureUnits.Pascal);
-                    break;
-                // The barg group passes PressureUnits.barg as the numerator unit, so whatever
-                // UTPressure does to turn barg into Pa is applied to the ratio value itself.
+                    value2 = ToPaPerPa(value, PressureUnits.bara, PerPressureUnits.millibar);
+                    break;
+                // The barg group names PressureUnits.barg as the numerator unit. The helpers read
+                // it as a step in pressure (see StepUnit), so these cases give the same figures as
+                // the bara group.
                 case PressurePerPressureUnits.bargperPa:
-                    value2 = new UTPressure().Convert(value, PressureUnits.barg, PressureUnits.Pa);
+                    value2 = NumeratorToPa(value, PressureUnits.barg);
                     break;
                 case PressurePerPressureUnits.bargperatm:
-                    value3 = new UTPressure().Convert(value, PressureUnits.barg, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Atmos, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.barg, PerPressureUnits.Atmos);
                     break;
                 case PressurePerPressureUnits.bargperbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.barg, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Bar, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.barg, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.bargpermbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.barg, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.millibar, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.barg, PerPressureUnits.millibar);
                     break;
                 // The mbar group repeats the same four shapes with PressureUnits.mbar as the
                 // numerator.
                 case PressurePerPressureUnits.mbarperPa:
-                    value2 = new UTPressure().Convert(value, PressureUnits.mbar, PressureUnits.Pa);
+                    value2 = NumeratorToPa(value, PressureUnits.mbar);
                     break;
                 case PressurePerPressureUnits.mbarperatm:
-                    value3 = new UTPressure().Convert(value, PressureUnits.mbar, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Atmos, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.mbar, PerPressureUnits.Atmos);
                     break;
                 case PressurePerPressureUnits.mbarperbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.mbar, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.Bar, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.mbar, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.mbarpermbar:
-                    value3 = new UTPressure().Convert(value, PressureUnits.mbar, PressureUnits.Pa);
-                    value2 = new UTPerPressure().Convert(value3, PerPressureUnits.millibar, PerPressureUnits.Pascal);
+                    value2 = ToPaPerPa(value, PressureUnits.mbar, PerPressureUnits.millibar);
                     break;
             }
             
-            // Second leg: from Pa per Pa to the target unit, the inverse of the first leg. Every
-            // call swaps its from and to arguments relative to the matching first-leg case,
-            // converting the numerator first and then the denominator.
+            // Second leg: from Pa per Pa to the target unit, the inverse of the first leg.
+            // NumeratorFromPa and FromPaPerPa undo NumeratorToPa and ToPaPerPa, again converting
+            // the numerator first and then the denominator.
             switch (to)
             {
                 // The target is the hub, so the intermediate value is the answer.
@@ -168,71 +156,98 @@
                 // Only the numerator changes: Pa goes back to atm through UTPressure, and the
                 // denominator stays per Pa.
                 case PressurePerPressureUnits.atmperPa:
-                    result = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.atm);
-                    break;
-                // Two steps again. The numerator goes Pa→atm into value3, then the denominator
-                // goes per Pa→per atm into result, reusing the scratch variable from the first
-                // leg.
+                    result = NumeratorFromPa(value2, PressureUnits.atm);
+                    break;
+                // Two steps again, both inside FromPaPerPa. The numerator goes Pa→atm, then the
+                // denominator goes per Pa→per atm.
                 case PressurePerPressureUnits.atmperatm:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.atm);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Atmos);
+                    result = FromPaPerPa(value2, PressureUnits.atm, PerPressureUnits.Atmos);
                     break;
                 case PressurePerPressureUnits.atmperbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.atm);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Bar);
+                    result = FromPaPerPa(value2, PressureUnits.atm, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.atmpermbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.atm);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.millibar);
+                    result = FromPaPerPa(value2, PressureUnits.atm, PerPressureUnits.millibar);
                     break;
                 case PressurePerPressureUnits.baraperPa:
-                    result = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.bara);
+                    result = NumeratorFromPa(value2, PressureUnits.bara);
                     break;
                 case PressurePerPressureUnits.baraperatm:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.bara);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Atmos);
+                    result = FromPaPerPa(value2, PressureUnits.bara, PerPressureUnits.Atmos);
                     break;
                 case PressurePerPressureUnits.baraperbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.bara);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Bar);
+                    result = FromPaPerPa(value2, PressureUnits.bara, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.barapermbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.bara);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.millibar);
+                    result = FromPaPerPa(value2, PressureUnits.bara, PerPressureUnits.millibar);
                     break;
                 case PressurePerPressureUnits.bargperPa:
-                    result = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.barg);
+                    result = NumeratorFromPa(value2, PressureUnits.barg);
                     break;
                 case PressurePerPressureUnits.bargperatm:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.barg);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Atmos);
+                    result = FromPaPerPa(value2, PressureUnits.barg, PerPressureUnits.Atmos);
                     break;
                 case PressurePerPressureUnits.bargperbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.barg);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Bar);
+                    result = FromPaPerPa(value2, PressureUnits.barg, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.bargpermbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.barg);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.millibar);
+                    result = FromPaPerPa(value2, PressureUnits.barg, PerPressureUnits.millibar);
                     break;
                 case PressurePerPressureUnits.mbarperPa:
-                    result = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.mbar);
+                    result = NumeratorFromPa(value2, PressureUnits.mbar);
                     break;
                 case PressurePerPressureUnits.mbarperatm:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.mbar);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Atmos);
+                    result = FromPaPerPa(value2, PressureUnits.mbar, PerPressureUnits.Atmos);
                     break;
                 case PressurePerPressureUnits.mbarperbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.mbar);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.Bar);
+                    result = FromPaPerPa(value2, PressureUnits.mbar, PerPressureUnits.Bar);
                     break;
                 case PressurePerPressureUnits.mbarpermbar:
-                    value3 = new UTPressure().Convert(value2, PressureUnits.Pa, PressureUnits.mbar);
-                    result = new UTPerPressure().Convert(value3, PerPressureUnits.Pascal, PerPressureUnits.millibar);
+                    result = FromPaPerPa(value2, PressureUnits.mbar, PerPressureUnits.millibar);
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings a ratio to Pa per Pa, numerator first and then denominator.
+        /// </summary>
+        private static double ToPaPerPa(double value, PressureUnits numerator, PerPressureUnits denominator)
+        {
+            double inPa = NumeratorToPa(value, numerator);
+            return new UTPerPressure().Convert(inPa, denominator, PerPressureUnits.Pascal);
+        }
+
+        /// <summary>
+        /// Takes a ratio from Pa per Pa to the given units, numerator first and then denominator.
+        /// </summary>
+        private static double FromPaPerPa(double value, PressureUnits numerator, PerPressureUnits denominator)
+        {
+            double perPa = NumeratorFromPa(value, numerator);
+            return new UTPerPressure().Convert(perPa, PerPressureUnits.Pascal, denominator);
+        }
+
+        // Converts only the numerator of a ratio to Pa.
+        private static double NumeratorToPa(double value, PressureUnits unit)
+        {
+            return new UTPressure().Convert(value, StepUnit(unit), PressureUnits.Pa);
+        }
+
+        // Converts only the numerator of a ratio from Pa.
+        private static double NumeratorFromPa(double value, PressureUnits unit)
+        {
+            return new UTPressure().Convert(value, PressureUnits.Pa, StepUnit(unit));
+        }
+
+        /// <summary>
+        /// Returns the unit whose scale measures a step in pressure. One barg more is the same step
+        /// as one bara more, so barg maps to bara, which keeps the gauge zero point out of the
+        /// ratio. Every other unit is returned as is.
+        /// </summary>
+        private static PressureUnits StepUnit(PressureUnits unit)
+        {
+            return unit == PressureUnits.barg ? PressureUnits.bara : unit;
+        }
     }
 
 }
